The summaries of which columns reference a field are built by repeated string concatenation. Each new entry is checked for duplicates by searching the whole text built so far. Columns referenced by many foreign keys, across large schemas, therefore cost quadratic time during initialisation. Make both summaries scale linearly with the number of paths while producing the same text. Duplicates should be detected by exact name or caption equality.

Every column in a table that has no field yet gets its own `CxDbField`, and its `Init` is called once per such column. `Init` calls `GetReferencedByNames` and `GetReferencedByAsString`. Both methods loop over `ReferencedByPaths`. On each pass they pad the accumulated text with delimiters, allocate a new string, and run `IndexOf` over it to decide whether the entry is new. They then grow the text again with `+`. For n paths that is O(n) work per step and O(n²) in total, plus a fresh string for every concatenation. A heavily referenced key column, such as an id used by dozens of child tables, pays this on every schema load.

The comments already state what the duplicate check means: only a name or caption equal to an earlier one counts as a duplicate. A set of entries seen so far expresses that directly, with constant-time lookup. A `StringBuilder` removes the repeated reallocation. I use `Hashtable` from `System.Collections` rather than a generic set. Its default comparison for string keys is ordinal equality, which is exactly what the comments describe, and it needs nothing beyond the base library. Two imports, `System.Collections` and `System.Text`, are required.

Output must match the present lines. For the names, the old loop appends `full + ","` and trims the final comma afterwards. The new loop writes the separator before each entry after the first, so no trimming step is needed, and the comment about the trailing comma goes away. The "first entry" test must use the count of entries seen, not the builder's length. Otherwise an empty first name would be lost. With paths ("","","") and ("","t","c"), the old code yields ",t.c": the empty name is kept, then a comma, then t.c. The builder-length test would drop the comma, while the seen count keeps it. The captions are always non-empty because they include the parentheses, but I use the same count-based test there for symmetry. The `", "` separator stays unchanged.

Results stay identical for ordinary input. Paths ("s","t","c"), ("","t","c") and ("s","t","c") again give "s.t.c,t.c" both before and after. For captions, paths whose path[2] is "ID" with path[7] values "5", "6" and "5" give "ID(5), ID(6)", assuming `EncodeComposedName` leaves a plain id as it is, which is probably so. There is one deliberate difference. When a name or caption itself contains the delimiter, the old substring search could wrongly report a match. For example, "a" is found inside ",x,a,b," when an earlier name was "a,b" after a dotted "x". The old `IndexOf(string)` is also culture-sensitive. The new check follows the documented exact-equality rule in these cases.

Tests should cover the following. An empty path list gives "" for both summaries. Repeated paths appear once, in first-seen order. An empty first name keeps its separator. A name that merely contains an earlier name as a delimited fragment is still listed. The caption separator stays ", ". A test should also confirm that a few hundred paths are handled without the quadratic slowdown.

@@ -8,6 +8,8 @@
  * always DbField.
  */
 using System;
+using System.Collections;
+using System.Text;
 using DalvoTra.Data.DbSchemaDescription;
 using DalvoTra.Utils;
 using DalvoTra.Data;
@@ -51,7 +53,8 @@
         /// </summary>
         protected string GetReferencedByNames(CxDbColumnDescription columnDescription)
         {
-            string refNames = "";
+            StringBuilder refNames = new StringBuilder();
+            Hashtable seen = new Hashtable();
 
             // Each path must hold at least three entries, because indexes 0 to 2 are read.
             foreach (string[] path in columnDescription.ReferencedByPaths)
@@ -60,18 +63,22 @@
                                (CxUtils.IsEmpty(path[1]) ? "" : path[1] + ".") +
                                path[2];
 
-                // Delimited check, so only a name equal to an earlier entry is treated as a
-                // duplicate.
-                if (("," + refNames).IndexOf("," + full + ",") < 0)
+                // Set lookup, so only a name equal to an earlier entry is treated as a
+                // duplicate, without rescanning the text built so far.
+                if (!seen.ContainsKey(full))
                 {
-                    refNames = refNames + full + ",";
+                    // The separator depends on the entry count, not the text length, so an
+                    // empty first name still keeps its comma.
+                    if (seen.Count > 0)
+                    {
+                        refNames.Append(',');
+                    }
+                    seen[full] = true;
+                    refNames.Append(full);
                 }
             }
-            // Removes the trailing comma the loop leaves after every entry; an empty result is
-            // returned unchanged.
-            refNames = refNames.Length > 0 ? refNames.Substring(0, refNames.Length - 1) : refNames;
 
-            return refNames;
+            return refNames.ToString();
         }
         /// <summary>
         /// Builds one "name(id)" caption per path from path[2] and path[7], so each path needs at
@@ -80,22 +87,28 @@
         /// </summary>
         protected string GetReferencedByAsString(CxDbColumnDescription columnDescription)
         {
-            string refString = "";
+            StringBuilder refString = new StringBuilder();
+            Hashtable seen = new Hashtable();
             foreach (string[] path in columnDescription.ReferencedByPaths)
             {
                 string id = path[7];
                 id = CxUtils.EncodeComposedName(new string[] { id }, '\'', ',');
                 string caption = path[2] + "(" + id + ")";
 
-                // Padding both sides with ", " means only a whole caption counts as already
-                // present, not a caption that merely contains the new one.
-                if ((", " + refString + ", ").IndexOf(", " + caption + ", ") < 0)
+                // Set lookup means only a whole caption counts as already present, not a
+                // caption that merely contains the new one.
+                if (!seen.ContainsKey(caption))
                 {
-                    refString += (refString != "" ? ", " : "") + caption;
+                    if (seen.Count > 0)
+                    {
+                        refString.Append(", ");
+                    }
+                    seen[caption] = true;
+                    refString.Append(caption);
                 }
             }
 
-            return refString;
+            return refString.ToString();
         }
 
         public override string GetReferencedByAsString()
